A ledger statement lists the lines whose LedgerId is the requested ledger, but the only running balance in the query follows a different ledger, the one each entry is posted to. It also runs in journal id order, and lines from one journal share a total, so it cannot be read down a statement.

Give each journal entry a balance that follows its LedgerId, line by line in date order, as well as the balance before it. Let a page report its debit and credit totals with opening and closing balances, and offer a matching sort order. Existing columns, Bal and the default sort stay unchanged.

The query returns two ideas of "ledger" for every line. The LedgerId column is a CASE that gives the second ledger when the entry is posted to the first one, and the first ledger otherwise, so it names the other side of the journal. The running balance called Bal is partitioned by the entry's own ledgerid. The manager that serves statements filters on the LedgerId property, so a statement selects on one ledger while the balance beside its lines accumulates on another.

An example shows the effect. Take a statement for ledger 20, the second ledger of three journals. Journal 1, dated 1 March, has an entry on ledger 10 with credit 100. Journal 2, dated 5 March, has an entry on ledger 11 with credit 50. Journal 3, dated 3 March, has an entry on ledger 10 with debit 30. All three carry LedgerId 20. In date order Bal reads 100, 70, 50: the last figure belongs to ledger 11 and has nothing to do with the two above it.

With a balance partitioned by the same expression that produces LedgerId, those lines read 100, 70, 120, which is the running sum of the credits and debits actually shown. That is the figure I want, and I call it LedgerBal because it belongs to LedgerId.

The ordering needs care as well. Bal orders by journal id only. Journal 3 in the example is entered after journal 2 but dated before it, and a statement is bounded by dates, so the balance has to run in date order for "everything before this line" to mean anything. Two lines of one journal on the same ledger are also peers in Bal: credits of 40 and 60 both show 100 if nothing precedes them. I order by journal date, then journal id, then journal entry id, so each line has its own place and the same pair shows 40 and then 100.

I do consider changing Bal itself. It is already in the result under that name, and some reader may take it as the balance of the posted ledger, which is a legitimate figure. Changing its partition under the same name would silently alter numbers, so I leave its text as it is and put LedgerBal at the end of the column list, where no existing column moves. A short comment beside Bal says which ledger each of the two follows.

The window cannot partition by the alias LedgerId, because an output alias is not available inside an OVER clause of the same select. The CASE therefore has to appear twice. Rather than keep two copies that could drift apart, I move its text into one private constant and build both columns from it. Joined with its alias, the constant yields exactly the same SQL for LedgerId as the present string.

Computing the balance in memory from the loaded entries is the other obvious route. It fails as soon as the list is cut by dates or pages, since the loaded lines do not know what precedes them. The database does know, so the running sum belongs in the query, and only the small derivations happen in the class.

On the entry, beside Debit and Credit, I add a settable decimal that receives the new column, plus a read-only value for the balance before the line: LedgerBal minus Credit plus Debit. For the 3 March line that is 70 − 0 + 30, which is 100. It needs no second window. I keep the sign of Bal, credit minus debit, so the two balances can be compared without flipping one of them.

PagedList exposes only rows and a record count, so a page has nowhere to put its totals. I add four values and a method that fills them from the entries behind the page. They are nullable, so a page for which nobody calls the method says "not computed" instead of claiming a balance of zero. If a page is serialized for a client, these members probably appear there as extra null fields, which is an effect an existing caller could notice.

The method does not assume how the entries are sorted, because the callers build sorts by journal id, type and date. It looks for the earliest and the latest line by the same three keys as the window. For a page holding only the 3 and 5 March lines, in either order, it gives opening 100, debit 30, credit 50 and closing 120. If the entries belong to more than one LedgerId, no single opening or closing balance exists, so those two stay null while the debit and credit totals are still set. An empty page gets zero totals and null balances.

For callers who want the lines to read down the page with the balance, I add a sort with those same three keys next to the default one. The default sort by LedgerName stays untouched. The enum gains its new name at the end, so the numeric values of the existing names do not shift.

One limit deserves plain words. The callers also filter by journal status, and they filter on aliases such as JournalNofilter, so the conditions are probably applied outside this select. The window then counts lines that a status filter or a search term hides. In that case the opening balance plus the credits minus the debits on a page need not equal the closing balance. I say so in the comment on the page method, since the query cannot know which statuses a caller wants.

A second limit comes from LedgerId itself. An entry on a ledger that is neither first nor second is attributed to the first ledger, so in a journal split over three ledgers LedgerBal follows that attribution. This agrees with the lines the statement lists, which is what matters here, but it is not a replacement for a balance computed from a ledger's own postings. The extra window also costs the database another sort on large tables, and that should be checked against real volumes.

Tests should pin the three-journal example as 100, 70, 120 with Bal unchanged at 100, 70, 50, and the two lines of one journal as 40 and 100. The page method can be tested without a database: ascending and descending input give the same result, mixed ledgers leave the opening and closing null, and an empty list gives zero totals. A check that the LedgerId column text is unchanged is worthwhile too, since every statement filter rests on it.

@@ -2,9 +2,11 @@
  * Describes a ledger statement line and builds the select that lists journal entries with their
  * journal, ledger, journal type, contact, series, branch address, invoice, payment and stage. For
  * each entry it picks the ledger on the other side of the journal from the journal's first and
- * second ledgers, keeps a running balance per ledger and chooses a reference number. Property
- * names the fields, PagedRow and PagedList hold rows of string cells with a total count for paged
- * output, __TableName names a view, and GetDefaultSort orders by LedgerName.
+ * second ledgers and chooses a reference number. It keeps two running balances: Bal follows the
+ * ledger the entry is posted to, LedgerBal follows the ledger returned as LedgerId. Property
+ * names the fields, PagedRow and PagedList hold rows of string cells with a total count and the
+ * page's balances for paged output, __TableName names a view, GetDefaultSort orders by LedgerName
+ * and GetStatementSort orders the lines the way LedgerBal runs.
  */
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
@@ -45,7 +47,8 @@
             ReconcileDate,
             JournalNofilter,
             BranchName,
-            IsOrderStatus
+            IsOrderStatus,
+            LedgerBal
         }
         /// <summary>
         /// One output row: an id plus the row's values as strings in Cells; the parameterless
@@ -80,9 +83,55 @@
             int _pageIndex;
             int _pageSize;
             public int _totalRecords { get; set; }
+            /// <summary>
+            /// The totals and balances of the page, null until SetBalances is called.
+            /// </summary>
+            public decimal? _totalDebit { get; set; }
+            public decimal? _totalCredit { get; set; }
+            public decimal? _openingBalance { get; set; }
+            public decimal? _closingBalance { get; set; }
             public PagedList()
             {
 
+            }
+
+            /// <summary>
+            /// Fills the totals and balances from the entries shown on the page, which may come in
+            /// any order. The opening balance is the one before the earliest entry, the closing
+            /// balance the one after the latest. Both stay null when there are no entries or when
+            /// the entries have different LedgerIds. LedgerBal may count lines that a filter hides,
+            /// so opening plus credit minus debit need not equal closing on a filtered page.
+            /// </summary>
+            public void SetBalances(IEnumerable<LedgerJournalEntry> entries)
+            {
+                decimal totalDebit = 0;
+                decimal totalCredit = 0;
+                bool sameLedger = true;
+                LedgerJournalEntry first = null;
+                LedgerJournalEntry last = null;
+                foreach (LedgerJournalEntry entry in entries)
+                {
+                    totalDebit += entry.Debit;
+                    totalCredit += entry.Credit;
+                    if (first == null)
+                    {
+                        first = entry;
+                        last = entry;
+                        continue;
+                    }
+                    if (entry.LedgerId != first.LedgerId)
+                        sameLedger = false;
+                    if (CompareStatementOrder(entry, first) < 0)
+                        first = entry;
+                    if (CompareStatementOrder(entry, last) > 0)
+                        last = entry;
+                }
+
+                bool hasBalance = first != null && sameLedger;
+                _totalDebit = totalDebit;
+                _totalCredit = totalCredit;
+                _openingBalance = hasBalance ? first.OpeningLedgerBal : (decimal?)null;
+                _closingBalance = hasBalance ? last.LedgerBal : (decimal?)null;
             }
         }
 
@@ -98,6 +147,22 @@
         public string LedgerAliasName { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+        /// <summary>
+        /// Running credit minus debit over all lines with the same LedgerId, up to and including
+        /// this one, by journal date, journal id and journal entry id.
+        /// </summary>
+        public decimal LedgerBal { get; set; }
+        /// <summary>
+        /// LedgerBal as it stands just before this line: a line with credit 50 and LedgerBal 120
+        /// opens at 70.
+        /// </summary>
+        public decimal OpeningLedgerBal
+        {
+            get
+            {
+                return LedgerBal - Credit + Debit;
+            }
+        }
         public bool CanInclude { get; set; }
         public string Description { get; set; }
         public long ContactId { get; set; }
@@ -148,6 +213,16 @@
         }
 
         /// <summary>
+        /// The ledger on the other side of the journal. GetQuery returns it as LedgerId and also
+        /// partitions LedgerBal by it; a window cannot use the LedgerId alias, so both columns
+        /// share this text.
+        /// </summary>
+        private const string CounterLedgerSql =
+            "CASE WHEN galmeliotransact_journalentries.ledgerid = FirstLedger.LedgerId THEN SecLedger.ledgerid " +
+            " ELSE FirstLedger.LedgerId " +
+            " END";
+
+        /// <summary>
         /// LedgerId is the counter ledger, not the entry's own: with first ledger 10 and second
         /// ledger 20, an entry on ledger 10 yields 20, and an entry on 20 or on any other ledger
         /// yields 10. The entry's own ledger appears only as ledgername.
@@ -164,11 +239,10 @@
                 "galmeliotransact_journals.JournalId",
                 "galmeliotransact_journals.JournalDate",
                 "galmeliotransact_journals.JournalNo",
-                "CASE WHEN galmeliotransact_journalentries.ledgerid = FirstLedger.LedgerId THEN SecLedger.ledgerid " +
-                " ELSE FirstLedger.LedgerId " +
-                " END AS LedgerId",
+                CounterLedgerSql + " AS LedgerId",
                 "galmeliotransact_journalentries.Debit",
                 "galmeliotransact_journalentries.Credit",
+                // Bal follows the entry's own ledger; LedgerBal, the last column, follows LedgerId.
                 "sum(galmeliotransact_journalentries.Credit- galmeliotransact_journalentries.Debit) " +
                 " OVER (PARTITION BY galmeliotransact_journalentries.ledgerid " +
                 " ORDER BY galmeliotransact_journals.journalid) AS Bal",
@@ -208,6 +282,13 @@
                 "galmeliotransact_journals.JournalNo AS JournalNofilter",
                 "galmeliocrm_contactaddress.AliasName AS BranchName",
                 "NULL::varchar AS IsOrderStatus",
+                // The journal entry id comes last in the order so that lines of one journal are not
+                // peers and each shows its own balance. GetStatementSort and CompareStatementOrder
+                // use the same keys.
+                "sum(galmeliotransact_journalentries.Credit - galmeliotransact_journalentries.Debit) " +
+                " OVER (PARTITION BY " + CounterLedgerSql +
+                " ORDER BY galmeliotransact_journals.journaldate, galmeliotransact_journals.journalid, " +
+                " galmeliotransact_journalentries.journalentryid) AS LedgerBal",
             };
             // The SecLedger and FirstLedger inner joins drop any entry whose journal has no
             // matching first or second ledger. The invoice and payment joins both match on the
@@ -254,5 +335,31 @@
             return sortList;
         }
 
+        /// <summary>
+        /// Sorts by journal date, journal id and journal entry id, the order in which LedgerBal
+        /// runs, so that the balance of one ledger reads down the list.
+        /// </summary>
+        public SortList GetStatementSort()
+        {
+            SortList sortList = new SortList();
+            sortList.Add(new Sort(Property.JournalDate.ToString(), SortOrder.Asc));
+            sortList.Add(new Sort(Property.JournalId.ToString(), SortOrder.Asc));
+            sortList.Add(new Sort(Property.JournalEntryId.ToString(), SortOrder.Asc));
+            return sortList;
+        }
+
+        /// <summary>
+        /// Compares two loaded entries by the keys of GetStatementSort.
+        /// </summary>
+        private static int CompareStatementOrder(LedgerJournalEntry left, LedgerJournalEntry right)
+        {
+            int result = left.JournalDate.CompareTo(right.JournalDate);
+            if (result == 0)
+                result = left.JournalId.CompareTo(right.JournalId);
+            if (result == 0)
+                result = left.JournalEntryId.CompareTo(right.JournalEntryId);
+            return result;
+        }
+
     }
 }
